Choosing between the first tab and the remaining tabs is spelled out as long if/else blocks, both for the tab headers and for the design-time tabs value, and each block repeats nearly the same statement. Make both choices concise, with the generated markup unchanged.

Two loops over the tabs make the same kind of decision at length. In the header loop, both branches on isSelected append a WebFormHelper.BeginSection call, and only the class string differs: "selected" or "tab_desc". The clearing of isSelected sits inside the first branch, so the state change is mixed with the output. In the design-time loop, selectedValue is declared without a value and then filled by an if/else whose only job is to turn the boolean selected into "true" or "false".

A conditional expression fits both spots, because each one picks one of two strings. The header loop then has a single BeginSection call, followed by an unconditional isSelected = false. Clearing a flag that is already false does nothing, so later tabs are unaffected. I consider a shared helper for the two loops, but they produce different strings for different outputs, and a helper would cost more than it saves. For the second spot I keep the explicit lowercase literals: selected.ToString() would give "True" and "False", which changes the attribute text.

Take three tabs, with isSelected true on entry to the loop. The present branches open sections with "selected", "tab_desc", "tab_desc", and the flag turns false during the first pass. The conditional gives the same three strings, and the flag is again false from the second pass on. For two tabs A and B, selectedValue is "true" and then "false" in both forms, which matches the example in the comment just below it. That comment stays correct as it is.

With no children neither loop body runs, so nothing differs there. The argument to BeginSection is still a single string, so the same overload is chosen. Other code in the program refers to TabsNode as a type, and no signature changes for it. A test should pin the header classes for one tab and for three tabs, and the exact design-time string for two tabs, including the lowercase flag values.

@@ -100,15 +100,8 @@
                 // InvalidCastException during generation.
                 foreach (TabNode tab in this.Children)
                 {
-                    if (isSelected)
-                    {
-                        sb.Append(WebFormHelper.BeginSection("selected"));
-                        isSelected = false;
-                    }
-                    else
-                    {
-                        sb.Append(WebFormHelper.BeginSection("tab_desc"));
-                    }
+                    sb.Append(WebFormHelper.BeginSection(isSelected ? "selected" : "tab_desc"));
+                    isSelected = false;
 
                     sb.Append(WebForm.TextBlock(string.Empty, "", tab.Description));
 
@@ -171,15 +164,7 @@
                 {
                     sb.Append(",");
                 }
-                string selectedValue;
-                if (selected)
-                {
-                    selectedValue = "true";
-                }
-                else
-                {
-                    selectedValue = "false";
-                }
+                string selectedValue = selected ? "true" : "false";
                 // Doubled braces produce literal braces under AppendFormat, and quotes are written
                 // as &quot; so the JSON can sit inside the DesignTimeTabs attribute. Two tabs give
                 // [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...&quot;false&quot;}];
